The three Indo-Persian coats (the diagonally tied, full-skirted and side-fastened jamas) each spell out a complete catalogue definition, although they are one garment in three cuts. The two cotton ones match in every number, tag and component, so any adjustment has to be typed twice, and one missed copy silently makes them drift apart. Their shared facts and shared description wording should live in one place, with each coat stating only what is its own. All three must come out exactly as today: same keys, texts, prices, weights, tags, components and notes.

The diagonally tied, full-skirted and side-fastened coats are three public factories, and each fills a whole CatalogueItemDefinition by itself. Reading them side by side, nearly all of it repeats: the metadata apart from the key, the noun, the size, Skinnable, the era tag, the six components with Wear_Robe among them, and AllowLegacyShortDescriptionMatch. What truly belongs to one coat is a key, a phrase describing the cut, and the builder notes.

The two cotton coats are the extreme case. Both are Standard quality at 810 grams, both cost new decimal(400, 0, 0, false, 1), and both carry the Standard Clothing tag. The comment on the side-fastened coat even warns that a change meant for both has to be made in both methods. A warning like that is a sign that the code should hold the link itself, since nothing stops somebody from reweighing one coat and forgetting the other.

The full-skirted coat looks different at first because it is silk, Good quality, 980 grams and 120.0 in cost. Yet its long text is the same paragraph with silk in place of cotton and a different last sentence. That last sentence and the market tag both go with quality: Good has the careful-finishing sentence and Luxury Clothing, while Standard has the practical-and-even sentence and Standard Clothing. So it is the same garment with four values changed, not a separate kind of entry.

I therefore want one private method, BuildRenaissanceIndopersianJama, that owns the shared definition. It takes the key, the coat phrase and the builder notes as required arguments, then material, quality, weight and cost as optional ones whose defaults describe the plain cotton coat. The diagonally tied and side-fastened factories pass only the three required values, which ties their numbers together by construction. The full-skirted factory names all four optional values, so a later change to the cotton defaults does not leak into it.

I considered having the side-fastened coat call the diagonal factory and alter the result. That makes one catalogue entry the parent of another for no domain reason, and it leans on the definition's properties being settable after construction, which I would still have to check. A helper that builds a fresh object through the initializer avoids both issues and keeps each call returning its own instance.

I also considered a general builder for every templated garment. The wear components, insulation, closing sentences and middle sentences vary much more across the wider set, so such a method would need a long argument list and would hide more than it shares. The three coats have the same middle sentence about panels settling from the shoulders and the same component list, so this is where sharing is clean.

The text needs care. All three short descriptions begin with a lower-case article and all three full descriptions with a capital one, followed by the same phrase. If the phrase is passed without its article, the helper can write "a" in one place and "A" in the other. The $colour token sits inside the phrase, in the middle for the cotton coats and first for the silk one. It travels as ordinary text in the argument, and interpolation inserts the argument without interpreting it again, so the token survives as it is.

Take the diagonally tied coat. Today its short description is the literal "a diagonally tied $colour long coat" and its long one opens with "A diagonally tied $colour long coat is cut and sewn from cotton". With the helper, the phrase is "diagonally tied $colour long coat", the material defaults to cotton and the quality to Standard, so both strings come out the same. The text ends with the practical-and-even sentence, the market tag is Standard Clothing, the weight is 810 and the cost is 40.0.

Now the full-skirted coat. Its phrase is "$colour full-skirted side-fastened coat", with silk, Good, 980 and new decimal(1200, 0, 0, false, 1). The helper yields "A $colour full-skirted side-fastened coat is cut and sewn from silk", then "The silk falls in visible folds", and ends on the careful-finishing sentence. The market tag becomes Luxury Clothing and the cost is 120.0, as now. Its builder notes mention fine cotton skins; I leave that alone, because the notes are passed through untouched and the material is a separate value.

Cost is the one awkward default. A decimal built with the five-argument constructor is not a compile-time constant, so it cannot be a parameter default. I could write a 40.0m literal, but the present lines express prices as a raw value plus a scale, and I prefer to keep that form. A nullable cost that falls back to new decimal(400, 0, 0, false, 1) keeps the scale of one digit and reads the same as before.

Selecting the tag and the closing sentence by comparing quality with ItemQuality.Good covers exactly the two qualities these coats use. Any other quality would get the plain sentence and the Standard Clothing tag. That is acceptable for a private method with three callers, but the comment should say so, so that nobody adding a finer coat is surprised. I compare for equality rather than order because I do not want to rest on how the enum ranks its members.

For compatibility, the three public names, their empty parameter lists and their return type stay put. The catalogue enumeration yields each of them by calling it without arguments, and that keeps compiling. The keys remain whole literals in the factories, so searching the source for a key still lands on the coat it belongs to. The weight parameter is an int, matching the integer literals assigned today; WeightInGrams is probably a wider numeric type, and an int converts to that implicitly.

Two comments stop being accurate and have to move along. The opening comment says every factory fills an object initializer, which is now true of twelve, with the coats going through the shared method. The side-fastened coat's remark about changing both methods turns into its opposite: a change to the defaults reaches both cotton coats and leaves the full-skirted one as it is.

A test should pin the results rather than the structure. For each coat I would compare both descriptions in full against literal strings, along with material, quality, weight, cost, the tag list and the component list in order. It is worth checking the cost's scale too, since 40.0 and 40 compare equal as decimals. One more case could assert that the two cotton coats agree on everything except key, text and notes, and that two calls to one factory return distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Builds Renaissance-era clothing catalogue entries: fifteen parameterless static factories, each
- * creating and returning a new CatalogueItemDefinition through an object initializer. The methods
+ * returning a new CatalogueItemDefinition. Twelve fill an object initializer directly, while the
+ * three Indo-Persian coats share one private method that fills it for them. The methods
  * share no fields and need no particular call order, so every call yields a separate object that a
  * caller can change without affecting any other result. All fifteen definitions use the same
  * metadata shape: a snake_case key, the "outfits" group, the same four era tags, empty lists,
@@ -297,10 +298,30 @@
     /// the opening words of the full description and builder notes. "coat" is the noun for four
     /// entries in this file, so only the descriptions and keys tell these items apart.
     /// </summary>
-    public static CatalogueItemDefinition RenaissanceIndopersianDiagonalTieJama() => new()
-    {
-        Metadata = new CatalogueMetadata(
-            "renaissance_indopersian_diagonal_tie_jama",
+    public static CatalogueItemDefinition RenaissanceIndopersianDiagonalTieJama() => BuildRenaissanceIndopersianJama(
+        "renaissance_indopersian_diagonal_tie_jama",
+        "diagonally tied $colour long coat",
+        "Cross-era Renaissance stable-reference admission; used in 3 outfit(s).");
+
+    /// <summary>
+    /// Builds the definition shared by the three Indo-Persian coats. The optional arguments default
+    /// to the plain cotton coat; a null cost means 400 at scale 1, because a constructed decimal
+    /// cannot be a parameter default. The coat phrase is given without its article and keeps its
+    /// $colour token, which pairs with Variable_BasicColour. Good quality selects the Luxury
+    /// Clothing tag and the "Careful finishing" closing sentence; any other quality gets the
+    /// Standard Clothing tag and the "practical and even" sentence.
+    /// </summary>
+    private static CatalogueItemDefinition BuildRenaissanceIndopersianJama(
+        string stableKey,
+        string coatPhrase,
+        string builderNotes,
+        string material = "cotton",
+        ItemQuality quality = ItemQuality.Standard,
+        int weightInGrams = 810,
+        decimal? cost = null) => new()
+    {
+        Metadata = new CatalogueMetadata(
+            stableKey,
             "outfits",
             ["antiquity", "medieval", "renaissance", "earlymodern"],
             [],
@@ -309,18 +330,23 @@
             "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
             []),
         Noun = "coat",
-        ShortDescription = "a diagonally tied $colour long coat",
-        FullDescription = "A diagonally tied $colour long coat is cut and sewn from cotton so that the outward silhouette of the coat remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-        Size = SizeCategory.Normal,
-        Quality = ItemQuality.Standard,
-        WeightInGrams = 810,
-        Cost = new decimal(400, 0, 0, false, 1),
-        Skinnable = true,
-        Material = "cotton",
-        Tags =
-        [
-            "Era / Renaissance Era",
-            "Market / Clothing / Standard Clothing",
+        ShortDescription = $"a {coatPhrase}",
+        FullDescription = $"A {coatPhrase} is cut and sewn from {material} so that the outward silhouette of the coat remains clear. The {material} falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. "
+            + (quality == ItemQuality.Good
+                ? "Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining."
+                : "The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work."),
+        Size = SizeCategory.Normal,
+        Quality = quality,
+        WeightInGrams = weightInGrams,
+        Cost = cost ?? new decimal(400, 0, 0, false, 1),
+        Skinnable = true,
+        Material = material,
+        Tags =
+        [
+            "Era / Renaissance Era",
+            quality == ItemQuality.Good
+                ? "Market / Clothing / Luxury Clothing"
+                : "Market / Clothing / Standard Clothing",
         ],
         Components =
         [
@@ -331,7 +357,7 @@
             "Insulation_Minor",
             "Variable_BasicColour",
         ],
-        BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 3 outfit(s).",
+        BuilderNotes = builderNotes,
         AllowLegacyShortDescriptionMatch = false,
     };
 
@@ -343,87 +369,25 @@
     /// description swaps "silk" into the shared sentences, so its fabric wording follows the
     /// Material value rather than the "fine cotton" mentioned in the builder notes.
     /// </summary>
-    public static CatalogueItemDefinition RenaissanceIndopersianFullskirtJama() => new()
-    {
-        Metadata = new CatalogueMetadata(
-            "renaissance_indopersian_fullskirt_jama",
-            "outfits",
-            ["antiquity", "medieval", "renaissance", "earlymodern"],
-            [],
-            default(ItemSeederOwnershipPolicy),
-            default(CatalogueReadiness),
-            "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
-            []),
-        Noun = "coat",
-        ShortDescription = "a $colour full-skirted side-fastened coat",
-        FullDescription = "A $colour full-skirted side-fastened coat is cut and sewn from silk so that the outward silhouette of the coat remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-        Size = SizeCategory.Normal,
-        Quality = ItemQuality.Good,
-        WeightInGrams = 980,
-        Cost = new decimal(1200, 0, 0, false, 1),
-        Skinnable = true,
-        Material = "silk",
-        Tags =
-        [
-            "Era / Renaissance Era",
-            "Market / Clothing / Luxury Clothing",
-        ],
-        Components =
-        [
-            "Holdable",
-            "Destroyable_Clothing",
-            "Wear_Robe",
-            "Armour_LightClothing",
-            "Insulation_Minor",
-            "Variable_BasicColour",
-        ],
-        BuilderNotes = "Inferred Renaissance outfit-manifest dependency. Catalogue admission: broad circular skirt; court, cavalry, ceremony and fine cotton skins",
-        AllowLegacyShortDescriptionMatch = false,
-    };
+    public static CatalogueItemDefinition RenaissanceIndopersianFullskirtJama() => BuildRenaissanceIndopersianJama(
+        "renaissance_indopersian_fullskirt_jama",
+        "$colour full-skirted side-fastened coat",
+        "Inferred Renaissance outfit-manifest dependency. Catalogue admission: broad circular skirt; court, cavalry, ceremony and fine cotton skins",
+        material: "silk",
+        quality: ItemQuality.Good,
+        weightInGrams: 980,
+        cost: new decimal(1200, 0, 0, false, 1));
 
     /// <summary>
     /// Builds the side-fastened flared long coat, a cotton Standard item at 810 grams costing 400
     /// at scale 1, or 40.0. Its values match the diagonally tied coat field for field except for
-    /// the key, text and notes. A change meant for both coats must therefore be made in both
-    /// methods.
-    /// </summary>
-    public static CatalogueItemDefinition RenaissanceIndopersianSidefastenedJama() => new()
-    {
-        Metadata = new CatalogueMetadata(
-            "renaissance_indopersian_sidefastened_jama",
-            "outfits",
-            ["antiquity", "medieval", "renaissance", "earlymodern"],
-            [],
-            default(ItemSeederOwnershipPolicy),
-            default(CatalogueReadiness),
-            "ItemSeeder.ClothingOutfitManifestData.Generated.cs/RenaissanceClothingItemSpecs",
-            []),
-        Noun = "coat",
-        ShortDescription = "a side-fastened $colour flared long coat",
-        FullDescription = "A side-fastened $colour flared long coat is cut and sewn from cotton so that the outward silhouette of the coat remains clear. The cotton falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The main panels settle from the shoulders into a controlled fall, and the hem and opening give the coat its recognisable proportion when worn. The finish is practical and even, though small irregularities at the less-visible seams show ordinary hand work.",
-        Size = SizeCategory.Normal,
-        Quality = ItemQuality.Standard,
-        WeightInGrams = 810,
-        Cost = new decimal(400, 0, 0, false, 1),
-        Skinnable = true,
-        Material = "cotton",
-        Tags =
-        [
-            "Era / Renaissance Era",
-            "Market / Clothing / Standard Clothing",
-        ],
-        Components =
-        [
-            "Holdable",
-            "Destroyable_Clothing",
-            "Wear_Robe",
-            "Armour_LightClothing",
-            "Insulation_Minor",
-            "Variable_BasicColour",
-        ],
-        BuilderNotes = "Cross-era Renaissance stable-reference admission; used in 1 outfit(s).",
-        AllowLegacyShortDescriptionMatch = false,
-    };
+    /// the key, text and notes, because both coats leave the optional arguments of the shared
+    /// method at their defaults. Changing a default reaches both and spares the full-skirted coat.
+    /// </summary>
+    public static CatalogueItemDefinition RenaissanceIndopersianSidefastenedJama() => BuildRenaissanceIndopersianJama(
+        "renaissance_indopersian_sidefastened_jama",
+        "side-fastened $colour flared long coat",
+        "Cross-era Renaissance stable-reference admission; used in 1 outfit(s).");
 
     /// <summary>
     /// Builds the academic robe, one of three entries with an authored full description rather than
